A grow gift has its own view data, with buy and charge fields, but the activity view data only hands it out typed as a plain gift bag. Whoever binds or fills the invest page has to cast the result, and must know which class is stored for that gift. Let callers get a grow gift's invest view data directly, in its own type. Asking for it with any other model should show an error in the editor, create nothing and give back null. The existing gift bag lookup must keep returning what it returns today.

Gift models are served by `GetGiftBagVD`, which is declared to return `ActivityGiftBagViewData`. For a grow gift the object behind that reference is really an `ActivityInvestViewData`, because `CreateGiftVD` checks `GiftType.GROW_GIFT` and registers the invest class in that case. The stored object is right; the type a caller gets is too wide. The comment beside the cast in the type lookup already has to explain that a grow gift comes out under its base class.

The cost lands on callers. The panel narrows the result with `as ActivityInvestViewData` before binding, and the presenter does the same job with a hard cast. Each repeats a fact that belongs to this class, namely which view data goes with which gift type, and the two forms fail differently when the fact does not hold.

Take a grow gift whose type has no entry yet. Under the present lines, `GetGiftBagVD` sees `IsGift` true, runs `CreateGiftVD`, stores an `ActivityInvestViewData` and returns it typed as the gift bag class, so the caller casts. With a dedicated accessor, `GetInvestVD` creates the same entry and returns it as `ActivityInvestViewData`. A later `GetGiftBagVD` for that model finds the type in `ViewDataMap` and returns the same object, so both routes share one state.

Now take an ordinary gift, again with no entry. Today the lookup stores a plain `ActivityGiftBagViewData`; after that an `as` cast gives null and a hard cast throws `InvalidCastException`. In the new accessor the model is tested first. It shows an error in the editor naming the activity type, returns null, and leaves `ViewDataMap` without an entry for that type. I prefer this to calling the generic lookup straight away, since that would first store a gift bag and then fail on the cast, leaving a side effect behind a call that was simply wrong.

I considered changing the return type of `GetGiftBagVD`, but it serves every gift, and most of them have no invest data. I also considered leaving callers to write `GetViewData<ActivityInvestViewData>(model)`. That compiles today, but it keeps the knowledge of the class on the caller's side and has the side effect I just described for a wrong model. A named accessor next to the gift bag one fits how this class already serves mission gifts.

Two places now need to know what a grow gift is: the accessor's check and the choice of what to create. I put the rule in one private method, `IsGrowGift`, so they cannot drift apart. It requires `IsGift` as well as the gift type. Today `GiftType` is only compared inside `CreateGiftVD`, which the lookup reaches only after `IsGift` is true. A mission gift or rank model may well carry some default value in `GiftType`, and comparing that alone could mistake it for a grow gift.

With that rule available, the model lookup can pick the invest class in its own branch ahead of the general gift branch, and `CreateGiftVD` no longer has to create two kinds of thing. The outcome for each model is the same as before. A model that is a grow gift has `IsGift` set, so it was already caught by the first branch, and one that is not falls through to the same `IsGift` test and then the same chain. The precedence of `IsGift` over the mission gift flag is therefore untouched.

One edge case remains and I leave it alone. If some code first asks by bare type with `ActivityGiftBagViewData` for a grow gift's type, the fallback shows its error and registers a plain gift bag there. `GetInvestVD` then finds that entry and the cast throws. Replacing the entry would cut off anything already bound to it, so failing loudly is better. I note this at the cast, because it is the one way the accessor can still throw for a correct model.

The descriptions need to keep up. The file header lists what is built on first request and says the choice comes from the model's flags, which undersells the role of the gift type. The summary on the model lookup should say how gift models split. `GetGiftBagVD` deserves a short summary pointing readers who want the invest fields to the narrower accessor.

A test should pin four things. A grow gift gives an `ActivityInvestViewData` from the new accessor, with its `Type` set to the model's type. The gift bag accessor returns the same instance for that model, whichever of the two is called first. An ordinary gift gives null and leaves `ViewDataMap` without its type, and a following `GetGiftBagVD` still creates the plain gift bag. Finally, a model with `IsGift` false and `GiftType` equal to `GROW_GIFT` also gives null.

@@ -1,8 +1,9 @@
 /*
  * Holds the activity panel's view data: a title, a type-to-index map, the model list and a map
  * from activity type to that activity's view data. Init registers entries for a fixed set of
- * types. Gift, mission gift, period rank and soldier dial view data are built on first request
- * through GetViewData, chosen from the model's flags. NewActivityViewData creates each entry,
+ * types. Grow gift, gift, mission gift, period rank and soldier dial view data are built on first
+ * request through GetViewData, chosen from the model's flags and, for gifts, from the gift type.
+ * GetInvestVD hands out a grow gift's view data in its own type. NewActivityViewData creates each entry,
  * stamps its type and adds it to ViewDataMap.
  */
 using Assets.Src.Core.Framework;
@@ -61,6 +62,25 @@
             NewActivityViewData<ActivityCapitalOccupyViewData>(SGActivityType.CAPITAL_OCCUPY);
         }
 
+        /// <summary>
+        /// Returns the view data of a grow gift in its own type, creating it on first request. It is
+        /// the same entry that GetGiftBagVD returns for the model. Any other model has no invest view
+        /// data: an error is shown in the editor, nothing is created and null is returned.
+        /// </summary>
+        public ActivityInvestViewData GetInvestVD(ActivityModel model)
+        {
+            if (!IsGrowGift(model))
+            {
+                this.ShowErrorInEditor("{0}类型不是成长礼包，没有对应的投资ViewData", model.Type.GetName().FormatGreen());
+                return null;
+            }
+            return GetViewData<ActivityInvestViewData>(model);
+        }
+
+        /// <summary>
+        /// Serves every gift model. A grow gift's invest view data comes back typed as the gift bag
+        /// base class; use GetInvestVD to reach its own fields.
+        /// </summary>
         public ActivityGiftBagViewData GetGiftBagVD(ActivityModel model)
         {
             return GetViewData<ActivityGiftBagViewData>(model);
@@ -83,14 +103,19 @@
 
         /// <summary>
         /// Creation is tried only when the type has no entry. The flags are checked in the order
-        /// IsGift, IsMissionGift, IsPeriodRank, SoldierDial, and the first true flag wins. If none
+        /// IsGift, IsMissionGift, IsPeriodRank, SoldierDial, and the first true flag wins. A gift
+        /// model gets invest view data if it is a grow gift, gift bag view data if not. If no flag
         /// is set, nothing is created and the lookup by type below takes its error path.
         /// </summary>
         public T GetViewData<T>(ActivityModel model) where T : ActivityBasicViewData, new()
         {
             if (!ViewDataMap.ContainsKey(model.Type))
             {
-                if (model.IsGift)
+                if (IsGrowGift(model))
+                {
+                    CreateInvestVD(model);
+                }
+                else if (model.IsGift)
                 {
                     CreateGiftVD(model);
                 }
@@ -116,7 +141,8 @@
             {
                 // The stored entry is cast to T. For a grow-gift model, GetGiftBagVD gets an
                 // ActivityInvestViewData, which the cast accepts because it derives from
-                // ActivityGiftBagViewData.
+                // ActivityGiftBagViewData. GetInvestVD asks for the invest type itself, so its cast
+                // fails if a lookup by type has already registered a plain gift bag here.
                 return (T)ViewDataMap.Get(type);
             }
             // With no entry, an error is shown in the editor, and a new view data of type T is
@@ -125,18 +151,25 @@
             return NewActivityViewData<T>(type);
         }
 
+        /// <summary>
+        /// True only for a gift model whose gift type is GROW_GIFT. The gift type of a model that is
+        /// not a gift is ignored.
+        /// </summary>
+        private bool IsGrowGift(ActivityModel model)
+        {
+            return model.IsGift && model.GiftType == GiftType.GROW_GIFT;
+        }
+
+        private void CreateInvestVD(ActivityModel model)
+        {
+            // Grow gifts get the invest view data, with its buy and charge fields.
+            NewActivityViewData<ActivityInvestViewData>(model.Type);
+        }
+
         private void CreateGiftVD(ActivityModel model)
         {
-            // Grow gifts get the invest view data, with its buy and charge fields; every other
-            // gift type gets the plain gift bag view data.
-            if (model.GiftType == GiftType.GROW_GIFT)
-            {
-                NewActivityViewData<ActivityInvestViewData>(model.Type);
-            }
-            else
-            {
-                NewActivityViewData<ActivityGiftBagViewData>(model.Type);
-            }
+            // Every gift type other than the grow gift gets the plain gift bag view data.
+            NewActivityViewData<ActivityGiftBagViewData>(model.Type);
         }
 
         private void CreateMissionGiftVD(ActivityModel model)
